Every time the ball hits a wall, the impact sound plays at the same loudness. A dying ball that barely touches the wall sounds the same as a full smash, and a ball skimming along a side wall sounds like a straight drive. Players lose a cue they rely on to judge pace. Make the wall sound follow how hard the ball drives into the wall, adjustable per wall, with gentle touches still audible by default and the hardest hits as loud as now. A quick second hit should not cut off the previous sound. The bounce itself must stay as it is.

The handler for a wall hit reads the ball's velocity, computes the bounced velocity, puts the rigidbody on the hit point, hands the new velocity to the solver script and then calls Play on the wall's AudioSource. That last call takes nothing from the impact. The clip comes out at whatever volume the source is configured with, whether the ball arrives at walking pace or at full stretch. The information needed to do better is already in the method, because both the incoming velocity and the wall normal are passed to BounceFromPlane a few lines earlier.

The first decision is what "hard" means. The tempting measure is the magnitude of the velocity, but that is wrong for a court, where many shots run almost parallel to a side wall. What the wall feels is the component of the velocity along its normal, so I want the dot product of the two. Its sign depends on which way the normal points relative to the ball, and a ball moving into a wall whose normal faces it gives a negative number. I take the absolute value, so the loudness does not depend on that orientation.

The velocity has to be the one from before the bounce. The local variable velocity holds exactly that, and it is still intact at the end of the method, since the result of BounceFromPlane goes into a separate variable. Asking the solver script again at the point where the sound plays would be a mistake, because setBallVelocity has run by then and the answer would probably be the rebound speed. Any energy lost in the bounce would then leak into the loudness.

Next comes the mapping from speed to volume. I use two speeds and a quietest volume: at or below SoftImpactSpeed the hit gets MinImpactVolume, at or above HardImpactSpeed it gets the full volume, and in between it rises linearly. InverseLerp and Lerp both clamp, so no speed can fall outside that range. The existing comment says a wall bounce has no minimum speed and that every hit plays the sound. I keep that property by giving soft touches a quiet level instead of a cutoff. A designer who wants silence can still set the minimum to zero.

For the defaults I choose 2 and 30 for the speeds and 0.2 for the minimum. These are judgement calls: they suit a court modelled in metres, which is probably the case but still has to be checked against the scene's scale. That uncertainty is the main reason to make them public fields, so they can be tuned in the inspector for each wall. Scene code attaches this component with AddComponent and sets only Ball, so the defaults must work without further setup, and field initialisers take care of that.

For playback I could write the computed volume onto the AudioSource and keep calling Play. That has two drawbacks. It overwrites the volume someone configured, so I would have to remember the original value and multiply by it each time. Play also restarts the source's clip, so a soft touch straight after a loud hit would cut the loud one short. PlayOneShot with a volume scale avoids both: the scale is applied on top of the source's own volume, and successive shots overlap. At full scale a hard hit is therefore as loud as it is today. A one-shot ignores the loop flag, which hardly matters for an impact sound.

Take a wall with normal (0, 0, -1) and a ball arriving at (0, 0, 16). At present the clip plays at the source's configured volume. With the new mapping the impact speed is 16, halfway between 2 and 30, so the scale is 0.6 of that volume. Now take a ball at (30, 0, 2), moving slightly faster than 30 overall but nearly parallel to the wall. Today it sounds identical to the first one. Its component along the normal is only 2, so it now gets the quietest scale, 0.2. A ball at (0, 0, 40) is clamped to 1 and sounds as loud as before.

A few settings deserve thought. If both speeds are set to the same value, InverseLerp returns 0 and every hit is quiet; there is no division by zero. If they are swapped, the relation reverses, so the field comments state which one should be larger. A source without a clip has nothing useful to play either way, so I leave that as a setup matter and add no special handling.

The physics must not move. The hit point placement, the bounce calculation and the call to setBallVelocity keep their order and their inputs, and the sound remains the last step. The comment about every hit playing the sound needs a small extension to mention the varying volume, and the class and handler descriptions should say the same, since the present wording gives no hint of how loudness is chosen.

A test should pin down the mapping first: 0.2 at speeds 0 and 2, 0.6 at 16, and 1 at 30 and 40 with the default settings. It should also check that flipping the normal leaves the impact speed unchanged and that tangential motion alone gives zero. Beyond that, a play-mode check with two rapid hits on one wall should confirm that the first sound keeps ringing, and that the ball's position and velocity after a hit match what they are today.

@@ -8,6 +8,7 @@
 /// court. This class listens for a Ball_Hit_Wall event and solves the event (which includes calculating the velocity of the ball
 /// after bouncing, and playing an audio clip corresponding to the impact). Normally, a raycast hit will be be evaluated against 
 /// this wall. Therefore, an infinite plane will still allow us to get the position on the wall where the ball hits it.
+/// The loudness of the audio clip follows the speed at which the ball is driven into the wall.
 /// </para>
 /// </summary>
 public class BouncyWallPhysicsSolver : MonoBehaviour
@@ -17,6 +18,23 @@
     /// </summary>
     public GameObject Ball;		// a pointer to the squash ball object
     
+    /// <summary>
+    /// Impact speed (along the wall's normal) at or below which a hit plays at MinImpactVolume.
+    /// </summary>
+    public float SoftImpactSpeed = 2f;
+
+    /// <summary>
+    /// Impact speed (along the wall's normal) at or above which a hit plays at full volume.
+    /// Should be larger than SoftImpactSpeed.
+    /// </summary>
+    public float HardImpactSpeed = 30f;
+
+    /// <summary>
+    /// Volume of the softest hits, from 0 (silent) to 1 (as loud as the hardest hits).
+    /// It scales the volume that is set on the wall's AudioSource.
+    /// </summary>
+    public float MinImpactVolume = 0.2f;
+
     //important component references
     private BallPhysicsSolver solverScript;   // a reference to the ball's solver script
     
@@ -54,6 +72,7 @@
 	/// <summary>
 	/// <para>
 	/// Responds to the Ball_Hit_Wall event.
+	/// Bounces the ball off the wall and plays the impact sound, louder for harder hits.
 	/// </para>
 	/// <param name="hitEvent">An event containing data about the contact that occurred between the ball and wall.</param>
 	/// </summary>
@@ -61,7 +80,8 @@
         // decompose the ball into normal and tangent components (with respect to the impact plane)
         Vector3 velocity = solverScript.getBallVelocity();
         // Unlike the floor, a wall bounce has no minimum speed and no height offset. The ball is
-        // placed exactly on the hit point, keeps the new velocity, and every hit plays the sound.
+        // placed exactly on the hit point, keeps the new velocity, and every hit plays the sound,
+        // at a volume that depends on how hard the ball struck.
         Vector3 postBounceVelocity = PhysicUtils.BounceFromPlane(velocity, hitEvent.hit.normal);
 
         // tell the ball's rigidbody where to go
@@ -70,8 +90,40 @@
         // Update the rigidbody of the ball and the ball solver script.
         solverScript.setBallVelocity(postBounceVelocity);
 
-        // Play the sound
-        GetComponent<AudioSource>().Play();
+        // Play the sound, judged by the velocity the ball had before it bounced
+        playImpactSound(getImpactSpeed(velocity, hitEvent.hit.normal));
+    }
+
+    /// <summary>
+    /// <para>
+    /// Returns the speed at which the ball is driven into the wall. Motion along the wall does not count, so a fast
+    /// ball that only skims the wall has a low impact speed.
+    /// </para>
+    /// </summary>
+    private float getImpactSpeed(Vector3 velocity, Vector3 normal) {
+        // the sign only tells which way the normal faces
+        return Mathf.Abs(Vector3.Dot(velocity, normal));
+    }
+
+    /// <summary>
+    /// <para>
+    /// Maps an impact speed to a volume between MinImpactVolume and 1.
+    /// </para>
+    /// </summary>
+    private float getImpactVolume(float impactSpeed) {
+        float hardness = Mathf.InverseLerp(SoftImpactSpeed, HardImpactSpeed, impactSpeed);
+        return Mathf.Lerp(MinImpactVolume, 1f, hardness);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Plays the wall's audio clip at a volume that suits the impact speed.
+    /// </para>
+    /// </summary>
+    private void playImpactSound(float impactSpeed) {
+        AudioSource source = GetComponent<AudioSource>();
+        // A one-shot leaves the source's own volume alone and lets the sound of an earlier hit ring out.
+        source.PlayOneShot(source.clip, getImpactVolume(impactSpeed));
     }
 
     /// <summary>
